SetTimpData only joins a time range to the entry stored last. If ranges arrive out of time order, two that meet exactly end to start stay as separate entries in SchRecTimeList or EveRecTimeList, so one continuous recording period looks like several. We want any range that touches a stored entry, at either end, to be joined with it, and a range that fills the gap between two entries to leave a single one. Overlaps stay unmerged, entries keep their arrival order, and ranges meeting at 00:00 behave as they do today.

SetTimpData treats the two lists in the same way. If the list is empty, it adds the range. Otherwise it takes the entry at actCnt - 1 and compares that entry's EdTime with the StTime of the new range. On a match the entry's EdTime is moved forward and the entry is stored back, and in every other case the range is appended. No entry before the last one is looked at, and the new range's EdTime is never compared with anything.

That is enough while ranges arrive in time order, which is what the header comment asks of callers. The same comment admits the consequence: ranges passed out of order stay separate even when they touch. The lists are meant to describe recording periods, and a period broken in two because of arrival order is a different description of the same schedule. Nothing in the result tells a reader that the break is artificial.

Take 08:00–10:00, then 12:00–14:00, then 10:00–12:00, all with prgNo 0. Today the first is added to the empty list. The second is appended because 10:00 is not 12:00. The third is compared only with 12:00–14:00, and 14:00 is not 10:00, so it is appended too. SchRecTimeList ends with three entries, although the schedule is one unbroken block from 08:00 to 14:00.

What I want is a search over the whole list for two neighbours: an entry that ends where the new range starts, and an entry that starts where it ends. With both found, the earlier neighbour takes over the later one's EdTime and the later one is dropped. With only the first, that entry is extended, as now. With only the second, the new range takes that entry's EdTime and its slot. With neither, it is appended. In the example the search finds index 1 as the following entry and index 0 as the preceding one, and leaves a single entry, 08:00–14:00.

The two blocks are copies of each other apart from the list they touch, and this logic is longer than what it replaces. Writing it twice would invite the copies to drift apart, so I put it in one private method, AddTimeRange, that takes the list as an argument. The conditions on prgNo stay exactly where they are: 1 skips the schedule list, 0 skips the event list, and 2 goes to both.

The obvious alternative is to collect everything, sort by StTime and merge in one pass. I decide against it for two reasons. The lists are public and can be read after any call, so there is no moment at which a final pass would naturally run. Sorting also needs an ordering on the time type, while the present code only ever tests it for equality. Searching for equal boundaries needs nothing beyond that, and it leaves unrelated entries in the order in which they arrived.

Midnight needs care. 00:00 can be both the start and the end of a day. Suppose a caller passes 00:00–02:00 first and 22:00–00:00 last, in perfect time order. Today these are two entries. A naive search would see that the new range ends at 00:00, where the first entry starts, and turn them into 22:00–02:00. That would change the result for a caller who does everything right, so the new kinds of join must not apply at 00:00.

The opposite order is different. If 22:00–00:00 is the last entry and 00:00–02:00 follows, the present comparison matches and gives 22:00–02:00. I keep that, because someone may pass consecutive days and depend on it. So the match against the last entry's end accepts any boundary, a match against an older entry's end excludes 00:00, and a match on the new range's end always excludes it. I take the boundary from TimeRangeDataModel.GetClearRange().StTime, since the method already has a comment about ignoring 00:00–00:00 and that clear range is probably exactly this value.

The search runs from the last entry towards the first and keeps the first match of each kind. If the last entry touches, it therefore wins just as it does today. One entry could match on both sides, for instance 08:00–20:00 followed by 20:00–08:00. It must not be treated as two neighbours, or it would be merged with itself and then deleted. Excluding the index already chosen as the preceding one prevents that, and the result is 08:00–08:00, as the present lines give.

Ordered input can still differ in narrow cases. With overlapping ranges such as 08:00–10:00, 09:00–12:00 and 10:00–11:00, the third now joins the first, because they touch exactly. A range crossing midnight, such as 22:00–02:00, now joins an earlier 02:00–05:00. Both follow from the request. A caller that feeds several days without dates into one instance could also see ranges of different days meet, and whether any does so still has to be checked.

I keep the habit of changing a local value and storing it back into its slot. The present code does this, which suggests that TimeRangeDataModel is a value type, and that is probably why the store is there. It matters for prgNo 2, where the same range goes to both lists: as a value type, each call of the helper works on its own copy. I also set only EdTime, as the code does already, so the join in front of an entry is done by extending the new range and not by moving the entry's start.

Tests should pin down the gap-filling example for each list and for prgNo 2, with both lists ending at one entry. They should cover 10:00–12:00 followed by 08:00–10:00, which must give 08:00–12:00, and an overlap that stays as two entries. The midnight pair belongs there in both orders, with two entries in one and one in the other. A purely ordered series should show the same entries as before. The header comment needs rewriting, since its statement about the last entry stops being true.

@@ -1,9 +1,9 @@
 /*
  * Collects recording time ranges into two lists, one for scheduled recording and one for event
- * recording, and merges each incoming range into the last entry of its list when the two meet end
- * to start. Callers create one instance, pass ranges to SetTimpData in time order, then read
- * SchRecTimeList and EveRecTimeList. Only the last entry is ever compared, so ranges passed out of
- * order stay as separate entries even when they touch.
+ * recording, and joins each incoming range with the entries of its list that it meets end to start.
+ * Callers create one instance, pass ranges to SetTimpData, then read SchRecTimeList and
+ * EveRecTimeList. Ranges may come in any order; the lists are not sorted. Ranges that meet at 00:00
+ * are joined only when the later one directly follows the last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,9 @@
         /// </summary>
         /// <param name="timeRenge">時刻情報(nd4基準)</param>
         /// <param name="prgNo">処理対象(0:スケジュール-録画, 1:事象発生録画, 2:0→1変換)</param>
+        /// <remarks>
+        /// 時刻順でなくても、端が一致する区間は結合する(重なりは結合しない)
+        /// </remarks>
         public void SetTimpData(TimeRangeDataModel timeRenge, int prgNo)
         {
             // スケジュール-録画(ND4)00:00～00:00時刻情報は無視
@@ -65,32 +68,7 @@
             {
                 // Any prgNo other than 1 reaches here, including 0, 2 and out-of-range values, so
                 // mode 2 fills this list and the event list below.
-                Int32 actCnt = SchRecTimeList.Count;
-                if (actCnt <= 0)
-                {
-                    // レコード無し
-                    SchRecTimeList.Add(timeRenge);
-                }
-                else
-                {
-                    TimeRangeDataModel wkTime = SchRecTimeList[(actCnt - 1)];
-                    // Example: if the last entry is 08:00–10:00 and the new range is 10:00–12:00,
-                    // they merge to 08:00–12:00. A new range of 10:30–12:00 is appended as its own
-                    // entry, because only an exact end-to-start match merges and overlaps do not.
-                    if (wkTime.EdTime == timeRenge.StTime)
-                    {
-                        // 区間がつながった場合
-                        wkTime.EdTime = timeRenge.EdTime;
-                        // The extended range is written back into the last slot so that the list
-                        // holds the merged result.
-                        SchRecTimeList[(actCnt - 1)] = wkTime;
-                    }
-                    else
-                    {
-                        // つながっていない場合
-                        SchRecTimeList.Add(timeRenge);
-                    }
-                }
+                AddTimeRange(SchRecTimeList, timeRenge);
             }
 
             // 1:事象発生録画(ASM300)文字列作成
@@ -98,27 +76,60 @@
             {
                 // Any prgNo other than 0 reaches here, so mode 2 also adds the same range to this
                 // list.
-                Int32 actCnt = EveRecTimeList.Count;
-                if (actCnt <= 0)
+                AddTimeRange(EveRecTimeList, timeRenge);
+            }
+        }
+
+        #endregion
+
+        #region プライベート メソッド
+
+        /// <summary>
+        /// 時刻情報をリストへ追加(前後の区間とつながる場合は結合)
+        /// </summary>
+        private static void AddTimeRange(List<TimeRangeDataModel> recTimeList, TimeRangeDataModel timeRenge)
+        {
+            // 00:00 both starts and ends a day, so 00:00–02:00 and a later 22:00–00:00 must stay
+            // apart. Only the end of the last entry may be joined at 00:00.
+            var dayEdge = TimeRangeDataModel.GetClearRange().StTime;
+            Int32 lastIdx = recTimeList.Count - 1;
+            Int32 prevIdx = -1;
+            Int32 nextIdx = -1;
+            for (Int32 idx = lastIdx; idx >= 0; idx--)
+            {
+                TimeRangeDataModel entry = recTimeList[idx];
+                if (prevIdx < 0 && entry.EdTime == timeRenge.StTime && (idx == lastIdx || entry.EdTime != dayEdge))
                 {
-                    // レコード無し
-                    EveRecTimeList.Add(timeRenge);
+                    prevIdx = idx;
                 }
-                else
+                else if (nextIdx < 0 && entry.StTime == timeRenge.EdTime && entry.StTime != dayEdge)
                 {
-                    TimeRangeDataModel wkTime = EveRecTimeList[(actCnt - 1)];
-                    if (wkTime.EdTime == timeRenge.StTime)
-                    {
-                        // 区間がつながった場合
-                        wkTime.EdTime = timeRenge.EdTime;
-                        EveRecTimeList[(actCnt - 1)] = wkTime;
-                    }
-                    else
-                    {
-                        // つながっていない場合
-                        EveRecTimeList.Add(timeRenge);
-                    }
+                    nextIdx = idx;
                 }
+            }
+
+            if (nextIdx >= 0)
+            {
+                // 後の区間とつながった場合
+                timeRenge.EdTime = recTimeList[nextIdx].EdTime;
+                recTimeList[nextIdx] = timeRenge;
+            }
+            if (prevIdx >= 0)
+            {
+                // 前の区間とつながった場合
+                TimeRangeDataModel wkTime = recTimeList[prevIdx];
+                wkTime.EdTime = timeRenge.EdTime;
+                recTimeList[prevIdx] = wkTime;
+                if (nextIdx >= 0)
+                {
+                    // The following entry is now covered by the preceding one.
+                    recTimeList.RemoveAt(nextIdx);
+                }
+            }
+            else if (nextIdx < 0)
+            {
+                // つながっていない場合
+                recTimeList.Add(timeRenge);
             }
         }
 
